The snapshotId, draftId and spuId properties are typed as plain object, so code that needs one of these identifiers as a number has to work out for itself whether it holds a boxed int, a boxed long or a string of digits. A direct cast works for only one of those and throws for the rest. Please let callers ask the record for each of the three as a nullable long, with null meaning there is no usable non-negative whole number. The raw properties, and what gets serialized, must stay as they are.

The header comment describes this class as a flat record of named values with no methods or logic, where some members are plain object slots whose content type the class does not fix. For three of those slots, snapshotId, draftId and spuId, the name says the content is an identifier, yet the declaration says nothing about how that identifier is represented. The getter hands back whatever reference was assigned.

That pushes the same question onto every reader. Suppose draftId holds the string "123456789012". Today a caller who writes a cast to long gets an InvalidCastException, because the object is a string. If the slot holds a boxed int 42, the same cast also throws, since unboxing to long requires a boxed long exactly. Only a boxed long comes through. The record is probably filled by a JSON deserializer, in which case quoted and unquoted values in the source text would produce exactly this mix.

The obvious alternative is to retype the three properties as long or long?. I reject that because it changes what existing callers compile against and what may be assigned, and it could make filling the record fail on content that is accepted now. Icmp17 exposes this class through its global property, so anything reaching the record that way must keep seeing the same object-typed members. The raw slots therefore stay untouched and the numeric reading sits next to them.

The second choice is between a computed property and a method. A read-only property would look tidier beside the existing ones, but common serializers pick up public properties by default, so each one could add a field to any output written from this record. A method is not treated as data, so I go with one method per slot: GetSnapshotId, GetDraftId and GetSpuId. Each returns long? and passes its own slot to a shared private helper, so the rules for what counts as an identifier exist once.

The helper converts the content to text with the invariant culture and then parses that text as a long with NumberStyles.None. Going through text means I do not need a branch for each integer type: a boxed int 42, a boxed long 42 and the string "42" all become "42" and all give 42. With the earlier example, the string "123456789012" gives 123456789012 instead of an exception. The explicit invariant culture matters because the answer should not depend on the machine's regional settings.

NumberStyles.None is deliberately strict. It permits neither a sign, nor surrounding blanks, nor a decimal point, nor group separators. So "-1", " 42 " and "12.5" give null. I prefer that to trimming or rounding, since an identifier that needs repair is more likely to be some other kind of content, and a wrong identifier does more harm than a missing one. Anyone who wants the odd content can still read the raw property.

Null needs no separate branch. Convert.ToString on a null object reference returns an empty string, which fails to parse, so the method returns null. An empty string assigned to the slot ends the same way. A value beyond long.MaxValue, such as "9223372036854775808", makes TryParse return false rather than overflow, so it is null too. A boxed true becomes "True" and is likewise null. Zero is different: "0" or a boxed 0 gives 0, because the slot does hold a number and the record is not the place to decide that zero means unset.

The header comment has to change along with this, because it states that the class has no methods and no logic of its own. I keep the claim that there is no validation, since assignment still accepts anything, and say that the only logic is three methods which read without changing anything. Two imports are also needed, System for Convert and System.Globalization for CultureInfo and NumberStyles. The existing import stays for the attribute on the accessors.

I do not put the NoInlining attribute on the new methods. The header ties that attribute to the accessors, and the new members are not accessors, so the sentence about every accessor remains true as written. For the same reason I keep the new code free of stored state: each call reads the slot afresh, so assigning a different value to draftId is reflected by the next GetDraftId call.

A test should set each slot in turn to a boxed int, a boxed long and a digit string and expect equal numbers, then cover null, an empty string, "-1", "12.5" and "9223372036854775808" and expect null, with 0 giving 0. It should give the three slots different values in one instance, to catch a method reading the wrong slot. It should also check that the raw property still returns the same reference after a call, and that serializing an instance yields no additional fields.

@@ -1,12 +1,15 @@
 /*
- * Holds one flat record of named values as public get/set auto-properties, with no methods,
- * validation or logic of its own. Three properties nest other model types (Value40,
+ * Holds one flat record of named values as public get/set auto-properties, with no validation.
+ * Its only logic is three methods that read snapshotId, draftId and spuId as numbers without
+ * changing anything. Three properties nest other model types (Value40,
  * Frontdatalog36, Catsuggest36). The rest are strings, booleans, integers, a string array, or
  * plain object slots whose content type the class does not fix. Nothing is shared between
  * instances and no call order is required: any property can be set or read at any time, and a
  * fresh instance holds only default values. Every accessor carries NoInlining, so each read or
  * write stays a real method call.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -174,6 +177,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads snapshotId as a number, whether the slot holds a boxed integer or a string of
+		/// digits. This is a method rather than a property so that serializers do not treat it as
+		/// another field of the record.
+		/// </summary>
+		/// <returns>The identifier, or null when the slot holds no usable one.</returns>
+		public long? GetSnapshotId()
+		{
+			return ReadNumericId(snapshotId);
+		}
+
 		public object snapshotId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +318,16 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// Reads draftId as a number by the same rules as GetSnapshotId; the slot itself keeps
+		/// whatever was assigned to it.
+		/// </summary>
+		/// <returns>The identifier, or null when the slot holds no usable one.</returns>
+		public long? GetDraftId()
+		{
+			return ReadNumericId(draftId);
 		}
 
 		public object draftId
@@ -451,6 +475,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Reads spuId as a number by the same rules as GetSnapshotId; the slot itself keeps
+		/// whatever was assigned to it.
+		/// </summary>
+		/// <returns>The identifier, or null when the slot holds no usable one.</returns>
+		public long? GetSpuId()
+		{
+			return ReadNumericId(spuId);
+		}
+
 		public object spuId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,5 +540,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
 		}
+
+		/// <summary>
+		/// Turns the content of an untyped identifier slot into a long. A boxed integer and its
+		/// string form give the same result, because both are parsed from their invariant text.
+		/// Null, an empty string, a sign, surrounding blanks, a decimal point or a value above
+		/// long.MaxValue all give null; zero is returned as zero.
+		/// </summary>
+		private static long? ReadNumericId(object slot)
+		{
+			string text = Convert.ToString(slot, CultureInfo.InvariantCulture);
+			long id;
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+			return null;
+		}
 	}
 }
